The wrapper only reads and writes the digital lines as whole 16-bit words. To switch one output on or off, a caller has to read the output word, mask the right bit and write the word back. To test one input, it has to mask the word itself. Every caller repeats this, and a wrong mask silently changes other lines. I want the wrapper to read a single input line and drive a single output line by bit number, without disturbing the other outputs. A bit number outside the word should return a distinct error code and print a message.

Today the class wraps a shared static `board` and offers three forwarding calls: `ReadDigIn`, `ReadDigOut` and `WriteDigOut`. Each one takes or returns a `ushort`, prints the error code when it is nonzero, and returns it. The whole digital port is handled as one 16-bit value. That is fine for dumping or setting every line at once. But most control code thinks in single lines, such as "turn relay 3 on" or "is input 5 high". Right now the main program calls `WriteDigOut` and `ReadDigOut` with a full word, so any per-line logic has to live in the caller.

The weak spot is the read-modify-write on the outputs. If a caller wants to set one line, it must first call `ReadDigOut` and check that error. Then it ORs or ANDs the right mask, casts back to `ushort` because C# widens the shift to `int`, and calls `WriteDigOut`. If the read step is skipped, or the caller builds the word from its own idea of the state, every other output line gets overwritten. This sequence belongs in the wrapper, since the wrapper already owns the board handle and the error printing.

I will add two public calls. `ReadDigInBit(int bit, out bool state)` reads the input word through the existing `ReadDigIn` and reports whether the given bit is set. `WriteDigOutBit(int bit, bool state)` reads the current output word through `ReadDigOut`, sets or clears the one bit, and writes the result back through `WriteDigOut`. Both go through the existing wrappers rather than calling `board` directly, so board errors are printed exactly as they are now. An error code from the board is returned unchanged. I considered adding `ReadDigOutBit` and a toggle call as well, but setting one output and testing one input cover the need. More methods would only widen the surface.

The bit number needs a range check. A `ushort` has 16 bits, so valid numbers run from 0 to 15. I add a private constant `DIG_BITS` set to 16, and a small private `CheckBit` helper that prints a message and returns false when the number is below 0 or at least `DIG_BITS`. Without the check, shifting `1 << 16` gives 65536. Cast to `ushort`, that mask becomes 0, so setting "bit 16" would quietly write the word back unchanged and report success. The check runs before any board call, so a bad bit number never touches the hardware.

A bad bit needs its own return value. The comment in `OpenBoard` currently says that -1 is the only error code the wrapper produces itself and that the others come from the board calls. I introduce a public constant `ERR_BAD_BIT` equal to -2, so callers can compare against a name rather than a literal. That makes the comment false, so I reword it: -1 comes only from `OpenBoard`, `ERR_BAD_BIT` comes from the bit calls, and the rest come from the board. I still have to check whether the board library itself can return -2. Its codes are probably positive or driver-specific, but I keep the name so the value can move if that turns out to clash.

In the bit setter I build the new word with `(ushort)(word | (1 << bit))` for true and `(ushort)(word & ~(1 << bit))` for false. The cast is needed because the bitwise operators promote to `int`. `~(1 << bit)` is a negative int whose low 16 bits have exactly one zero, so truncating it keeps every other output bit. For the reader, `ReadDigInBit` sets `state` to false up front, so the out parameter is always assigned even on the error paths, as C# requires. It only computes the real value when the read returns 0.

Two examples show the behaviour. Suppose the outputs currently read 0x0001 and a caller wants bit 3 on. Today it must call `ReadDigOut`, compute 0x0001 | 0x0008, and call `WriteDigOut(0x0009)`. With the new call, `WriteDigOutBit(3, true)` does the read, writes 0x0009 and returns 0. A later `WriteDigOutBit(0, false)` reads 0x0009 and writes 0x0008, leaving bit 3 alone. If the input word reads 0x0004, `ReadDigInBit(2, out s)` returns 0 with `s` true, and `ReadDigInBit(1, out s)` returns 0 with `s` false. `WriteDigOutBit(16, true)` prints the range message and returns -2 without calling the board.

The existing word-level methods keep their signatures and behaviour, so the main program's calls to `OpenBoard`, `WriteDigOut` and `ReadDigOut` compile and act as before. The unused private fields `digIn` and `digOut` stay as they are. The read-modify-write is not atomic against another writer to the same board. This class is used from a single console loop, so that is probably acceptable, but I note it rather than adding locking nobody asked for. I also update the header comment to say that single lines can be read or driven by bit number.

For tests, the range check is the easiest part to pin down without hardware. Bit -1 and bit 16 should return `ERR_BAD_BIT`, and bit 0 and bit 15 should pass the check. With a board or a stand-in for it, a test should start from a known output word. It should set and clear a middle bit and confirm that the other fifteen bits are unchanged after each write. It should also check that the bit value read back matches the written word. Finally, a failing `ReadDigOut` should stop `WriteDigOutBit` before it writes anything, and its error code should be returned as is.

Error printing stays in one place per failure. A board failure is printed by the existing wrapper that hit it, and a range failure is printed by `CheckBit`, so no failure is reported twice. The message text for the range error names the bad value and the valid range, taken from `DIG_BITS - 1`, so it stays correct if the constant ever changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one board handle, opened at position 0, and forwards digital input and output calls to it,
- * printing any nonzero error code before returning it. OpenBoard must run first, since every read
- * and write uses the shared static board field.
+ * printing any nonzero error code before returning it. Single lines can also be read or driven by
+ * bit number, without the caller masking the 16-bit word by hand. OpenBoard must run first, since
+ * every read and write uses the shared static board field.
  */
 using System;
 
@@ -19,6 +20,14 @@
         
         private ushort digIn;
         private ushort digOut;
+        
+        // Number of lines in one digital word; bit numbers run from 0 to DIG_BITS - 1.
+        private const int DIG_BITS = 16;
+        
+        /// <summary>
+        /// Returned by the bit calls when the bit number is outside 0..DIG_BITS - 1.
+        /// </summary>
+        public const int ERR_BAD_BIT = -2;
         
         public pcie3660()
         {
@@ -45,8 +54,8 @@
             if (board==null)
             {
                 Console.WriteLine("Issue while opening the board");
-                // -1 is the only error code this wrapper produces itself; the others come from the
-                // board calls.
+                // -1 comes only from here and ERR_BAD_BIT only from the bit calls; the others come
+                // from the board calls.
                 return -1;
             }
             return 0;
@@ -62,6 +71,23 @@
             	Console.WriteLine("Error ReadDigIn {0}", err);
             }
             
+            return err;
+        }
+        
+        public int ReadDigInBit(int bit, out bool state)
+        {
+            state = false;
+            if (!CheckBit(bit))
+            {
+                return ERR_BAD_BIT;
+            }
+            
+            ushort word;
+            int err = ReadDigIn(out word);
+            if (err == 0)
+            {
+                state = (word & (1 << bit)) != 0;
+            }
             return err;
         }
         
@@ -88,5 +114,41 @@
             }
             return err;
         }
+        
+        public int WriteDigOutBit(int bit, bool state)
+        {
+            if (!CheckBit(bit))
+            {
+                return ERR_BAD_BIT;
+            }
+            
+            // Read the current outputs first so the other lines keep their level.
+            ushort word;
+            int err = ReadDigOut(out word);
+            if (err != 0)
+            {
+                return err;
+            }
+            
+            if (state)
+            {
+                word = (ushort)(word | (1 << bit));
+            }
+            else
+            {
+                word = (ushort)(word & ~(1 << bit));
+            }
+            return WriteDigOut(word);
+        }
+        
+        private static bool CheckBit(int bit)
+        {
+            if (bit < 0 || bit >= DIG_BITS)
+            {
+            	Console.WriteLine("Error bit number {0} out of range 0..{1}", bit, DIG_BITS - 1);
+                return false;
+            }
+            return true;
+        }
     }
 }
